The junction command works only when both picks are whole bodies. If either pick is a face or an edge, it returns without doing anything or saying why, although clicking on the end of a profile is the natural way to show which joint is meant. Let a picked face or edge stand for the body it belongs to, with the joint face still chosen from where the user clicked. If the picked face is itself marked for connection, use exactly that face. Two picks on the same body should do nothing. Picking two bodies must work as it does now.

OnExecute reads the two picks by position and casts each with `as IDesignBody`. A face or an edge is not a design body, so the cast gives null and the next line returns. The comment above the casts says as much. The header speaks of a two-object selection rule, so the command is probably offered for two faces as well, and the user then presses a button that has no effect.

The cast is the only thing in the way. Everything after it needs a body, to enumerate faces, and a click point, to choose among them. A picked face or edge can supply both: it belongs to a body, and the click that selected it has a position. I therefore resolve each pick to a body first and leave the later steps in their present shape. A small static helper, `GetPickedBody`, returns the pick when it is already a body, climbs with `GetAncestor<IDesignBody>()` when it is a face or an edge, and returns null for anything else. The method already uses `GetAncestor` on the same picks to look for components, so this follows its habits.

The point lookup has to change with it. Today `GetSelectionPoint` is asked about `selected1` and `selected2`, which is right while those are the selected objects. Once a body is derived from a face, the body is not in the selection, and asking about it would probably give no point, so the command would stop at the `HasValue` test. I ask about `selection2[0]` and `selection2[1]` instead. For a body pick that is the very same object, so the question put to the API does not change.

The distance rule mostly copes with face picks unaided, since a click on a tagged face lies at about distance 0 from it. It fails on ties: the comparison is strictly less-than, so another tagged face that also evaluates to 0 and comes earlier in the list would win over the one actually clicked. When the user has pointed at a tagged face there is nothing left to infer, so each loop takes that face and breaks. I considered skipping projection altogether for face picks, but a clicked side face is often not tagged, and then the closest tagged face is still the sensible answer.

Take a pick of an untagged side face, clicked 2 mm from one tagged end face and 300 mm from the other, with a second body picked normally. At present the first cast yields null and the method returns. With the new lines the face resolves to its body, the click point comes from the face, and the loop keeps the end face at 2 mm. Now suppose the tagged face at 300 mm is picked directly: the loop reaches it, matches it against the pick and stops there, whatever distance was stored before.

Accepting faces opens one case that two distinct body picks do not raise: both picks can land on the same body. The joint would then be between a body and itself, possibly a face and itself, so I return early when the two resolved bodies are equal, before the selection is touched. I use `Equals` there and in the loops, not `==`, because `==` on interface types compares references only. I expect the API to give value equality for these objects, but that should be checked inside a component as well as in the root part.

The capsule is registered through its parameterless constructor, which stays as it is, so nothing outside has to follow. The comments that limit picks to bodies would become false, so they change too, along with the header.

A check in the application should cover two bodies, a body with an untagged face, an edge pick, and a tagged face competing with another at equal distance, with the picked one winning. It should also confirm that two faces of one body leave the selection alone, and that a pick which is neither body, face nor edge still does nothing.

@@ -3,7 +3,9 @@
  * one of several junction commands by name. OnUpdate applies the same license check and two-object
  * selection rule as the other capsules. For each body, OnExecute keeps only faces whose
  * facetoconnect attribute is oui and picks the one whose surface lies closest to where the body
- * was clicked. It then makes those two faces the new selection. Finally it reads the first face's
+ * was clicked. A picked face or edge stands for the body it belongs to, and a picked face that is
+ * tagged itself is taken as it is.
+ * It then makes those two faces the new selection. Finally it reads the first face's
  * profil and coupe attributes and executes the command matching that pair; the second face's
  * attributes are never read here.
  */
@@ -99,16 +101,19 @@
             }
             IComponent selected1ok = selection2[0].GetAncestor<IComponent>();
             IComponent selected2ok = selection2[1].GetAncestor<IComponent>();
-            // Both picks must be design bodies. Picking a face or an edge makes the command return
-            // without changing anything.
-            IDesignBody selected1 = selection2[0] as IDesignBody;
-            IDesignBody selected2 = selection2[1] as IDesignBody;
+            // Each pick is a design body, or a face or an edge standing for its body. Any other
+            // object makes the command return without changing anything.
+            IDesignBody selected1 = GetPickedBody(selection2[0]);
+            IDesignBody selected2 = GetPickedBody(selection2[1]);
             if (selected1 == null || selected2 == null) { return; }
+            // Two faces or edges of one body do not describe a junction.
+            if (selected1.Equals(selected2)) { return; }
 
             // The selection point is where each body was clicked. It decides which tagged face is
-            // chosen when a body has more than one.
-            Point? selPoint1 = Window.ActiveWindow.ActiveContext.GetSelectionPoint(selected1);
-            Point? selPoint2 = Window.ActiveWindow.ActiveContext.GetSelectionPoint(selected2);
+            // chosen when a body has more than one. It is recorded for the picked object itself,
+            // so a face or an edge is asked for here and not the body found from it.
+            Point? selPoint1 = Window.ActiveWindow.ActiveContext.GetSelectionPoint(selection2[0]);
+            Point? selPoint2 = Window.ActiveWindow.ActiveContext.GetSelectionPoint(selection2[1]);
             // Without a recorded pick point for either body, no face can be chosen and the command
             // stops.
             if (!selPoint1.HasValue || !selPoint2.HasValue) { return; }
@@ -139,15 +144,18 @@
             // Projects the pick point onto each candidate surface and keeps the face with the
             // smallest gap. Example: a click 2 mm from one tagged end face and 300 mm from another
             // selects the first. On a tie, the earlier face in the list wins because the test is
-            // strictly less-than.
+            // strictly less-than. A tagged face that was picked itself wins outright, whatever the
+            // distances are.
             foreach (IDesignFace f in lFaces1)
             {
+                if (f.Equals(selection2[0])) { selectedFace1ok = f; break; }
                 SurfaceEvaluation eval = f.Shape.ProjectPoint(point1);
                 double distanceTemp = (eval.Point.Vector - point1.Vector).Magnitude;
                 if (distanceTemp < distance1) { distance1 = distanceTemp; selectedFace1ok = f; }
             }
             foreach (IDesignFace f in lFaces2)
             {
+                if (f.Equals(selection2[1])) { selectedFace2ok = f; break; }
                 SurfaceEvaluation eval = f.Shape.ProjectPoint(point2);
                 double distanceTemp = (eval.Point.Vector - point2.Vector).Magnitude;
                 if (distanceTemp < distance2) { distance2 = distanceTemp; selectedFace2ok = f; }
@@ -328,6 +336,19 @@
 
         }
 
+        // Returns the body meant by a pick: the picked body itself, or the body that owns the
+        // picked face or edge. Any other object gives null.
+        private static IDesignBody GetPickedBody(IDocObject picked)
+        {
+            IDesignBody body = picked as IDesignBody;
+            if (body != null) { return body; }
+            if (picked is IDesignFace || picked is IDesignEdge)
+            {
+                return picked.GetAncestor<IDesignBody>();
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns the active window's selected design faces, or an empty array when there is no
         /// active window.
